A direction pressed after standing still can move the player several cells at once when that frame is long, because the whole frame counts on top of the step already banked while idle. Idle time should be worth one step at most. The first frame of a press should give no more than one step and carry nothing beyond it. Movement with a direction already held must keep its current pace.

Advance adds the frame's span times the speed to _progress before it looks at moving. When moving is false, it caps _progress at 1 and returns 0, and the comment there promises that this leaves exactly one step due when a direction is pressed. The promise only holds until the next call. On the frame that first reports a direction, the full span goes on top of the banked step and the cap is skipped, although that span covers time since a frame in which the player was still standing.

At 15 cells per second, take a player who has idled up to 1 and then presses a direction on a frame with a span of 0.25 s. The present lines reach 4.75, return 4 steps and carry 0.75, so a single tap during a hitch jumps four cells. With the cap applied to that frame too, _progress is 1, one step is returned and 0 is carried. A partly filled bank has the same fault: 0.6 becomes 4.35 and also yields 4 steps today, and it should yield one.

The cap therefore has to cover the first moving frame after an idle one, and for that the accumulator must remember whether the previous call was idle. I considered inferring this from _progress being exactly 1, which would need no extra state, but it misses the 0.6 case, where the player stopped only a moment ago. Dropping the first frame's time altogether would be too harsh: a press at 0.6 would then wait longer than it does now for its first step. Capping the sum keeps that time useful up to one step and discards only the excess.

The flag starts out false, so an accumulator that has never seen an idle call behaves as it does today. This matters for wisps, which share the class and always pass moving: true; they never set the flag, and their catch-up over long frames stays the same. The player passes whether the direction is something other than Direction.None, so only the player's idle-to-moving transition is affected. The flag has to be updated on every call, after the cap and before the idle return, so that the second held frame accumulates freely again.

There is one small effect at ordinary frame rates. With a full bank and a frame worth 0.25 of a cell, the first press now carries 0 instead of 0.25, so the second step comes up to one such frame later. I accept that, since the lost quarter was idle time. Tests should pin one step and zero progress for a long first frame from both a full and a partial bank, several steps for an equally long frame once the direction is held, and unchanged results for an accumulator that only ever moves. The worked example in the comment also needs to say that it assumes a direction already held.

@@ -20,6 +20,12 @@
     /// Starting at a full step makes the first held direction move immediately.
     /// </summary>
     private double _progress = 1.0;
+
+    /// <summary>
+    /// Whether the last <see cref="Advance"/> call was an idle one. False until the first idle
+    /// frame, so something that never stands still is never held back.
+    /// </summary>
+    private bool _wasIdle;
 
     public StepAccumulator(double cellsPerSecond)
     {
@@ -45,6 +51,7 @@
     /// Moves the accumulator forward and reports how many whole steps are owed
     /// this frame. A steppable held direction has them stacked up and returned together so the player
     /// doesn't wait a whole cell before a new one lands; what's left over is step progress.
+    /// The first moving frame after an idle one owes at most one step, however long it was.
     /// </summary>
     public int Advance(double deltaSeconds, bool moving)
     {
@@ -55,16 +62,22 @@
         _progress += span * _cellsPerSecond;
 
         // Standing still has nothing to tick over, so don't stack up steps
-        // for a direction pressed a moment later.
+        // for a direction pressed a moment later. The frame that first reports
+        // the direction covers time from before the press, so it is capped too.
+        if (!moving || _wasIdle)
+        {
+            // Capping at 1 leaves at most one step due when a direction is pressed.
+            _progress = Math.Min(_progress, 1.0);
+        }
+
+        _wasIdle = !moving;
         if (!moving)
         {
-            // Capping at 1 while idle leaves exactly one step due when a direction is pressed.
-            _progress = Math.Min(_progress, 1.0);
             return 0;
         }
 
-        // For example, 0.6 + 0.05 s × 15 gives 1.35, so one step is returned and 0.35 is carried
-        // over.
+        // For example, with the direction already held, 0.6 + 0.05 s × 15 gives 1.35, so one step
+        // is returned and 0.35 is carried over.
         int count = (int)Math.Floor(_progress);
         _progress -= count;
         return count;
